The seal game's scene setup is hard to follow. One method builds the dialogue, the guardian panel and the part slot in a single run, and the outline of the seal panel gets lost among the details of its pieces. Across that setup and the world event popup's decision buttons, the same long phrase for making a named child that carries a component is written out again and again. Make each piece readable on its own and state that phrase once. Both scenes must end up with exactly the same objects, names, order and wired fields.

The setup code does two things over and over: it makes a named child object and puts one component on it. Every time, that is spelled as a call to Child followed by AddComponent with the type. I count eighteen of these, two in the decision loop of the world event popup and sixteen in the seal game. In twelve of them the parent is itself a component, so the call also carries a trailing gameObject. The part that differs, the component type and the child's name, sits at opposite ends of the line.

The second trouble is the shape of WorldGames. It creates the director and the plague controller, opens the SealPanel popup, and then goes straight on through the dialogue, the guardian panel and the part slot, each with children of its own. The three lines that say what the panel consists of, setting dialoguePanel, guardianPanel and slots, are spread through that run. To learn the panel's outline a reader has to go through all the detail.

For the repetition I want one small generic helper, ChildWith, which takes the parent and the name and returns the added component. It needs two forms, one for a GameObject parent and one for a Component parent, because both occur: the director hangs under game, while the part's icon hangs under part. The second form just passes on the parent's gameObject. The two cannot be confused, since GameObject is not a Component.

A helper that also did the Set would be shorter still, since many of these children go directly into a field. I decide against it. The owner would then reach Set typed as a plain Component instead of, say, PartSlot, and whether that matters depends on how Set finds the field. It probably makes no difference, but a tidy-up should not rest on that. Several children, such as the typer and the kit, are also kept in a local for more wiring, so they would need the plain form anyway. With ChildWith every Set call keeps the same target and a value of the same type.

For the shape, I give the dialogue, the guardian panel and the part slot a builder each, taking content and returning the finished component. WorldGames then reads as the outline: the two controllers, the panel, its hide button, and three fields set from three builders. I leave the objective slot inside the part's builder, because it is only ever put in that part's list and separating it would scatter one slot over two methods.

Order is what I have to be careful about. Children are created in the order the calls run, and adding a component may run its start-up code, so the sequence should not shift. Today the Dialogue child and its Label are made and wired, then dialoguePanel is set, and only then is GuardianPanel made. With the builder called as the value in that Set, the dialogue is complete before the field is assigned, and the guardian's builder runs on the next statement. The same holds for the part slot, which is finished before the slots list is set.

Take the part's icon as an example. At present Child is called with part.gameObject and "Icon", an Image is added to the result, and that Image goes into the field icon. Under the new form ChildWith receives part and "Icon", passes part.gameObject to the other form, and that makes the same Child call and adds the same Image. The field gets an Image on a child named Icon directly under PartSlot, as before.

The objective's type icon is the one that nests. Today a LogicType child is made under the objective, then an Icon child under that, and the Image goes on the inner one. LogicType carries no component, so it stays a plain Child call, and its GameObject becomes the parent handed to ChildWith. The result is still LogicType/Icon with the Image on Icon and nothing extra on LogicType. The track toggle's Checkmark is likewise a bare object and is not a case for the helper.

In the popup's loop the parent of each new decision is content, found by its transform, so it goes through the Component form. For the name "GameDecision" the outcome is a child of that name under Content with a WorldEventDecisionButton, and its Tooltip child still carries the SimpleTooltipRemoteTrigger.

The comments need a little care. The one above the part slot says both that a single slot forms the panel's list and what the slot holds. Those facts now belong in different methods, so I split it: the first half goes beside the slots assignment, the second into the part's builder. Nothing changes for callers: the game scene still calls WorldGames with game and hud, and the map scene still calls WorldGamesMap with hud. Because Program is a partial class, I still have to check that no other part of it already uses the new method names with the same parameters.

A test worth having would play to the seal panel and pin the children of its content in order, HideButton, Dialogue, GuardianPanel and PartSlot, along with the panel's dialoguePanel, guardianPanel and a slots list of exactly one. Checking that the objective's typeIcon sits at LogicType/Icon would cover the nested case. These should hold equally before and after, which is the whole point of the work.

@@ -16,6 +16,13 @@
 {
     public static partial class Program
     {
+        // ---- both scenes: a new named child carrying one component, under an object or under a component's object ----
+        static T ChildWith<T>(GameObject parent, string name) where T : Component =>
+            Child(parent, name).AddComponent<T>();
+
+        static T ChildWith<T>(Component parent, string name) where T : Component =>
+            ChildWith<T>(parent.gameObject, name);
+
         // ---- scene 3: the world event popup's second and third decision buttons, as many as the event has options ----
         static void WorldGamesMap(GameObject hud)
         {
@@ -31,10 +38,10 @@
             {
                 // Each added decision gets the same three fields the first one uses: its button,
                 // its text and a tooltip trigger on its Tooltip child.
-                var decision = Child(content.gameObject, name).AddComponent<WorldEventDecisionButton>();
+                var decision = ChildWith<WorldEventDecisionButton>(content, name);
                 Set(decision, "button", UIButton(decision.gameObject, null));
                 Set(decision, "text", Text(decision.gameObject, "Text"));
-                Set(decision, "trigger", Child(decision.gameObject, "Tooltip").AddComponent<SimpleTooltipRemoteTrigger>());
+                Set(decision, "trigger", ChildWith<SimpleTooltipRemoteTrigger>(decision, "Tooltip"));
                 buttons.Add(decision);
             }
             // This list replaces the popup's buttons field, so it must hold all three views, the
@@ -47,53 +54,68 @@
         {
             // The seal game's director and plague controller sit under the game object, apart from
             // the panel built on the HUD below.
-            Child(game, "SealDirector").AddComponent<SealDirector>();
-            Child(game, "SealPlaguesController").AddComponent<SealPlaguesController>();
+            ChildWith<SealDirector>(game, "SealDirector");
+            ChildWith<SealPlaguesController>(game, "SealPlaguesController");
 
             var panel = Popup<SealPanel>(hud, out var content);
             Set(panel, "hideButton", UIButton(content, "HideButton"));
-            var dialogue = Child(content, "Dialogue").AddComponent<SealDialoguePanel>();
+            Set(panel, "dialoguePanel", BuildSealDialogue(content));
+            Set(panel, "guardianPanel", BuildSealGuardian(content));
+            // The panel's slot list gets a single part slot.
+            Set(panel, "slots", new List<PartSlot> { BuildSealPart(content) });
+        }
+
+        static SealDialoguePanel BuildSealDialogue(GameObject content)
+        {
+            var dialogue = ChildWith<SealDialoguePanel>(content, "Dialogue");
             // The dialogue's typer sits on Label and types into the text at Label/Text.
-            var typer = Child(dialogue.gameObject, "Label").AddComponent<TextTyper>();
+            var typer = ChildWith<TextTyper>(dialogue, "Label");
             Set(typer, "textMesh", Text(typer.gameObject, "Text"));
             Set(dialogue, "typer", typer);
-            Set(panel, "dialoguePanel", dialogue);
-            var guardian = Child(content, "GuardianPanel").AddComponent<SealGuardianPanel>();
+            return dialogue;
+        }
+
+        static SealGuardianPanel BuildSealGuardian(GameObject content)
+        {
+            var guardian = ChildWith<SealGuardianPanel>(content, "GuardianPanel");
             // The guardian panel gets a single kit slot: its icon is an Image on the slot itself,
             // and its highlight is a separate child with its own Image.
-            var kit = Child(guardian.gameObject, "Kit").AddComponent<SealGuardianPartSlot>();
+            var kit = ChildWith<SealGuardianPartSlot>(guardian, "Kit");
             Set(kit, "icon", kit.gameObject.AddComponent<Image>());
-            var highlight = Child(kit.gameObject, "Highlight").AddComponent<UIHighlight>();
+            var highlight = ChildWith<UIHighlight>(kit, "Highlight");
             Set(highlight, "image", highlight.gameObject.AddComponent<Image>());
             Set(kit, "highlight", highlight);
             Set(kit, "trigger", kit.gameObject.AddComponent<SimpleTooltipRemoteTrigger>());
             Set(guardian, "slots", new[] { kit });
-            Set(panel, "guardianPanel", guardian);
+            return guardian;
+        }
 
-            // One part slot is wired as the panel's slot list, holding its icon and tooltip,
-            // header, complete button, particle, the logics' grid and a track toggle.
-            var part = Child(content, "PartSlot").AddComponent<PartSlot>();
-            Set(part, "icon", Child(part.gameObject, "Icon").AddComponent<Image>());
-            Set(part, "iconTrigger", Child(part.gameObject, "IconParent").AddComponent<SimpleTooltipRemoteTrigger>());
+        static PartSlot BuildSealPart(GameObject content)
+        {
+            // The part slot holds its icon and tooltip, header, complete button, particle, the
+            // logics' grid and a track toggle.
+            var part = ChildWith<PartSlot>(content, "PartSlot");
+            Set(part, "icon", ChildWith<Image>(part, "Icon"));
+            Set(part, "iconTrigger", ChildWith<SimpleTooltipRemoteTrigger>(part, "IconParent"));
             Set(part, "nameText", Text(part.gameObject, "Header"));
             Set(part, "completeButtonText", Text(part.gameObject, "ButtonText"));
-            Set(part, "completeButton", Child(part.gameObject, "CompleteButton").AddComponent<ButtonAdv>());
-            Set(part, "particle", Child(part.gameObject, "Particle").AddComponent<ParticleSystem>());
-            Set(part, "layout", Child(part.gameObject, "Logics").AddComponent<GridLayout>());
+            Set(part, "completeButton", ChildWith<ButtonAdv>(part, "CompleteButton"));
+            Set(part, "particle", ChildWith<ParticleSystem>(part, "Particle"));
+            Set(part, "layout", ChildWith<GridLayout>(part, "Logics"));
             // The track toggle is built like the seal contract toggle of the world tutorial: a
             // ToggleButton with its own Button and a Checkmark child.
-            var track = Child(part.gameObject, "TrackToggle").AddComponent<ToggleButton>();
+            var track = ChildWith<ToggleButton>(part, "TrackToggle");
             Set(track, "button", track.gameObject.AddComponent<Button>());
             Set(track, "checkmark", Child(track.gameObject, "Checkmark"));
             Set(part, "trackToggle", track);
             // The part's objectives list holds one objective slot, whose type icon sits two levels
             // down at LogicType/Icon.
             var objective = Ui<ObjectiveSlot>(part.gameObject, "Objective");
-            Set(objective, "icon", Child(objective.gameObject, "Icon").AddComponent<Image>());
-            Set(objective, "typeIcon", Child(Child(objective.gameObject, "LogicType"), "Icon").AddComponent<Image>());
+            Set(objective, "icon", ChildWith<Image>(objective, "Icon"));
+            Set(objective, "typeIcon", ChildWith<Image>(Child(objective.gameObject, "LogicType"), "Icon"));
             Set(objective, "counter", Text(Child(objective.gameObject, "Counter"), "Text"));
             Set(part, "objectivesSlots", new List<ObjectiveSlot> { objective });
-            Set(panel, "slots", new List<PartSlot> { part });
+            return part;
         }
     }
 }
